The definition of the workflow management permissions repeats the area it belongs to on every action, and every entry picks its own localization resource. One wrong variable or one wrong helper would still compile, and would silently put a permission under the wrong area or look its caption up in the wrong resource. Please restructure the definition so that each area and its actions are declared together, with the parent and the choice of resource each settled once. The registered permissions, their names, nesting, order and captions must stay exactly as they are, because roles may already hold grants against them.

Today the provider builds three areas the same way. It calls AddChild on workFlowManagementGroup with a Default constant and an ML caption, keeps the returned child in a local, then calls AddChild on that local once per action with an L caption. Workflow designs have six actions, interface platform designs five and workflow instances two. That makes thirteen action statements, and each one restates its parent and its localizer.

The weakness is that nothing ties an action to its area except the author picking the right local each time. All three locals are in scope by the end of the method and have the same type. If someone adding an instance action copies a line and writes interfacePlatformDesigns.AddChild with a WorkflowInstances constant, it compiles and registers, and the permission simply appears under the wrong node. The localizer is just as loose. L and ML both return a LocalizableString, so an action captioned through ML would compile too, and would look for its key in IntergrationResource rather than in this module's resource.

What the three blocks share is a fixed shape: one parent, one area name, one menu key and an ordered run of name and caption pairs. I want that shape to exist once, as a private static helper called AddArea. It creates the area through ML, then walks the pairs and adds each one to that area through L. Each call in Define then reads as a declaration of one area, and the locals that could be mixed up disappear, since the area only exists inside the helper.

One alternative is a separate method per area. That would narrow the scope of each local, but the parent and the localizer would still be repeated on every action, so half of the problem would remain. Another is to share a standard set of Create, Edit, Delete, Design and Copy between the two design areas. I reject that because workflow designs place NewDesign between Design and Copy, and a shared list would either move it to the end or need a way to insert into the middle. The constants also live in separate nested classes, so the names would have to be passed in or assembled anyway. Explicit lists keep every constant searchable.

For the pairs I use a tuple array as a params argument, with the elements named Name and CaptionKey. There is a cost: both elements are strings, so swapping them would compile, whereas AddChild today takes a string and a LocalizableString. I accept that, because the constant always comes first and the caption key is a literal beside it, which makes a swap easy to spot. Passing LocalizableString values instead would keep the type check but leave the choice of resource on every line, and that choice is one of the things I want to settle once.

Order matters, because children are added in call order and a permission screen probably lists them that way. For workflow designs the present lines add Create, Edit, Delete, Design, NewDesign, Copy. The new call lists the same six in the same sequence and the loop adds them one by one, so the sequence is unchanged. The area itself is still created before its first action, and the three areas still follow one another as they do now.

Taking two entries by value: InterfacePlatformDesigns.Design is currently added to the interface platform area with L("ProcessDesign"). Afterwards the pair carries the key "ProcessDesign", and the helper calls L on it under the area it has just created, which gives the same parent, name and caption. WorkflowInstances.Default is currently added to the parent permission with ML("Menu:Processinstance"). Afterwards that key arrives as menuKey and goes through ML, with its lowercase "instance" kept as it stands, since the localization files probably spell it that way.

Some comments have to follow. The remark that AddChild returns the new child explains a local that no longer exists in Define, so only the list of six actions stays. The remark about Design and NewDesign lacking the "Permission:" prefix still holds and moves inside the argument list beside those two entries. The header should also say which helper serves areas and which serves actions, and that AddArea applies both.

A test should pin the tree rather than the helper. It would run the provider and check that the parent permission has the three areas in order, with six, five and two children, and compare each child's name with its constant. It should also check that area captions use IntergrationResource and action captions use WorkFlowManagementResource. Such a test should hold equally before and after this work, which is the point of it.

@@ -4,7 +4,8 @@
  * interface platform designs and workflow instances, and each area gets its own action
  * permissions. Names come from the WorkFlowManagementPermissions constants, so a name change there
  * changes what gets registered here. Display texts are localized through L for this module's
- * resource and ML for the Intergration resource.
+ * resource (the actions) and ML for the Intergration resource (the areas); AddArea applies both,
+ * so each area is declared in one call together with its actions.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -26,34 +27,45 @@
                     .GetPermissionOrAdd("WorkFlowManagement", L("Permission:WorkFlowManagement"))
                 ;
 
-            // AddChild returns the new child, so its action permissions can nest under it;
-            // workflow designs get six actions: Create, Edit, Delete, Design, NewDesign and Copy.
-            var workflowDesignManagement = workFlowManagementGroup
-                .AddChild(WorkFlowManagementPermissions.WorkflowDesigns.Default, ML("Menu:ProcessDesign"));
-            workflowDesignManagement.AddChild(WorkFlowManagementPermissions.WorkflowDesigns.Create, L("Permission:Create"));
-            workflowDesignManagement.AddChild(WorkFlowManagementPermissions.WorkflowDesigns.Edit, L("Permission:Edit"));
-            workflowDesignManagement.AddChild(WorkFlowManagementPermissions.WorkflowDesigns.Delete, L("Permission:Delete"));
-            // Design and NewDesign use keys without the "Permission:" prefix, unlike the other
-            // actions.
-            workflowDesignManagement.AddChild(WorkFlowManagementPermissions.WorkflowDesigns.Design, L("ProcessDesign"));
-            workflowDesignManagement.AddChild(WorkFlowManagementPermissions.WorkflowDesigns.NewDesign, L("ProcessNewDesign"));
-            workflowDesignManagement.AddChild(WorkFlowManagementPermissions.WorkflowDesigns.Copy, L("Permission:Copy"));
+            // Workflow designs get six actions: Create, Edit, Delete, Design, NewDesign and Copy.
+            AddArea(workFlowManagementGroup, WorkFlowManagementPermissions.WorkflowDesigns.Default, "Menu:ProcessDesign",
+                (WorkFlowManagementPermissions.WorkflowDesigns.Create, "Permission:Create"),
+                (WorkFlowManagementPermissions.WorkflowDesigns.Edit, "Permission:Edit"),
+                (WorkFlowManagementPermissions.WorkflowDesigns.Delete, "Permission:Delete"),
+                // Design and NewDesign use keys without the "Permission:" prefix, unlike the other
+                // actions.
+                (WorkFlowManagementPermissions.WorkflowDesigns.Design, "ProcessDesign"),
+                (WorkFlowManagementPermissions.WorkflowDesigns.NewDesign, "ProcessNewDesign"),
+                (WorkFlowManagementPermissions.WorkflowDesigns.Copy, "Permission:Copy"));
 
             // Interface platform designs get the same actions as workflow designs except
             // NewDesign, matching their constants class, which defines no NewDesign.
-            var interfacePlatformDesigns = workFlowManagementGroup
-                .AddChild(WorkFlowManagementPermissions.InterfacePlatformDesigns.Default, ML("Menu:InterfacePlatformDesigns"));
-            interfacePlatformDesigns.AddChild(WorkFlowManagementPermissions.InterfacePlatformDesigns.Create, L("Permission:Create"));
-            interfacePlatformDesigns.AddChild(WorkFlowManagementPermissions.InterfacePlatformDesigns.Edit, L("Permission:Edit"));
-            interfacePlatformDesigns.AddChild(WorkFlowManagementPermissions.InterfacePlatformDesigns.Delete, L("Permission:Delete"));
-            interfacePlatformDesigns.AddChild(WorkFlowManagementPermissions.InterfacePlatformDesigns.Design, L("ProcessDesign"));
-            interfacePlatformDesigns.AddChild(WorkFlowManagementPermissions.InterfacePlatformDesigns.Copy, L("Permission:Copy"));
+            AddArea(workFlowManagementGroup, WorkFlowManagementPermissions.InterfacePlatformDesigns.Default, "Menu:InterfacePlatformDesigns",
+                (WorkFlowManagementPermissions.InterfacePlatformDesigns.Create, "Permission:Create"),
+                (WorkFlowManagementPermissions.InterfacePlatformDesigns.Edit, "Permission:Edit"),
+                (WorkFlowManagementPermissions.InterfacePlatformDesigns.Delete, "Permission:Delete"),
+                (WorkFlowManagementPermissions.InterfacePlatformDesigns.Design, "ProcessDesign"),
+                (WorkFlowManagementPermissions.InterfacePlatformDesigns.Copy, "Permission:Copy"));
 
             // Instances get only Preview and Delete, the two actions their constants class defines
             // besides Default.
-            var workflowInstances =  workFlowManagementGroup.AddChild(WorkFlowManagementPermissions.WorkflowInstances.Default, ML("Menu:Processinstance"));
-            workflowInstances.AddChild(WorkFlowManagementPermissions.WorkflowInstances.Preview, L("Permission:Preview"));
-            workflowInstances.AddChild(WorkFlowManagementPermissions.WorkflowInstances.Delete, L("Permission:Delete"));
+            AddArea(workFlowManagementGroup, WorkFlowManagementPermissions.WorkflowInstances.Default, "Menu:Processinstance",
+                (WorkFlowManagementPermissions.WorkflowInstances.Preview, "Permission:Preview"),
+                (WorkFlowManagementPermissions.WorkflowInstances.Delete, "Permission:Delete"));
+        }
+
+        /// <summary>
+        /// Registers one area under the parent and each of its actions under that area, in the
+        /// order given; the area caption resolves through ML, the action captions through L.
+        /// </summary>
+        private static void AddArea(PermissionDefinition parent, string areaName, string menuKey,
+            params (string Name, string CaptionKey)[] actions)
+        {
+            var area = parent.AddChild(areaName, ML(menuKey));
+            foreach (var action in actions)
+            {
+                area.AddChild(action.Name, L(action.CaptionKey));
+            }
         }
 
         /// <summary>
